The members of eNotifyType take their numbers from their position in the list; only the first one states a value. Putting a new notification beside related ones silently renumbers everything after it, and one added after the closing group of second names lands on a number already in use. Nobody can read a member's number without counting from the top either. Each notification should have a fixed, readable number that does not depend on where it stands. All present names must keep exactly the numbers and order they have today, and the comments should describe the new rule.

The enum eNotifyType gives a value to its first member, SignleConnectSuccess = 0, and leaves nearly all the rest to the language rule that an enum member without a value is the previous one plus 1. The only other values stated are second names such as NotifyFuncPower = NotifySysPowerChange. So the number of any notification is a by-product of how many lines stand above it, and the comment at the top of the enum admits as much: inserting a member shifts every number after it.

That is awkward because the list is plainly arranged by topic. There is a run for the single-machine engine, one for monitoring, one for cloud login, one for update packages, and so on. The natural thing for someone adding, say, another cloud login event is to put it beside CloudLoginFail. Today that is the wrong thing to do, and nothing but a comment says so. The layout invites precisely the change that breaks the numbers.

A concrete case shows the cost. CloudLoginSuccess is 13 at present, since thirteen distinct values, 0 to 12, precede it. If I put one new member without a value just after ServerMessageTypeChangedNotify, the new member becomes 13, CloudLoginSuccess becomes 14, NotifySysPowerChange moves from 18 to 19, and NotifyFuncOpenTipPower ends at 50 instead of 49. With the numbers written out, the same new member gets 50, and CloudLoginSuccess stays 13 wherever the newcomer is placed.

The shift matters even if no number is ever stored. C# copies enum constants into the code that uses them at compile time. Other projects in this program compile against enums from PC.Common, such as eColumnType and eLoginMode, and probably do the same with eNotifyType. If the common assembly is rebuilt with shifted numbers and one of its users is not, the two sides disagree about what 14 means, with no error at build or at load. Any place that casts a notification to an integer and back has the same exposure, though whether such places exist still has to be checked.

The second trap sits at the bottom. The closing block only adds further names to earlier values, and its last entry is UPDATE_SERVER_STATUS, which equals SignleOffLine, 3. Counting resumes from the last value written, so a member appended there without a value becomes 4, which is SignleOnLine. The end of a list is where most people append, and the compiler accepts the duplicate silently. A handler for the new notification would then react to the engine coming online, or a switch holding both names would fail to compile with a puzzling message.

The fix I settle on is to write the number on every member that now gets one implicitly. That covers SignleLoginFail = 1 through NotifyFuncOpenTipPower = 49. Each number is the one the member already has, so this is a change in how the type is written and not in what it means. Names, order and second names all stay, and callers need no adjustment.

I consider the lighter option of merely strengthening the comments, telling people to add only before the closing block. It leaves the numbers dependent on position, still forbids grouping by topic, and still forces a reader to count lines to learn what 37 is. Another option is to anchor only the first member of each topic run. That limits the shift to one run, but a run that grows then collides with the anchor of the next, because the present numbers leave no room between them. Writing every number is longer and has neither weakness.

I also rule out tidying the numbers while I am here. Giving each topic its own hundred would look neater and leave room for growth, but it would change the value of nearly every member, which is the very accident I want to prevent. The sequence from 0 to 49 stays dense, and a new notification simply takes the next free number. Placement by topic and order by number are then separate matters, which is fine.

The counting has to be done with care around the second names in the middle. NotifySysPowerChange is 18, and NotifyFuncPower repeats it, so the next member, NotifyAntiTamperRuleChange, is 19 and not 20. NotifyStateChange repeats 19 in the same way, so ScanWebFixedItemsChange is 20. Counting lines instead of values would put everything from that point on off by one and then by two. The existing comments help as checkpoints, since they state 13 for CloudLoginSuccess, 18 for NotifySysPowerChange, 20 for ScanWebFixedItemsChange and 49 for the last member, and my numbering meets all four.

The second names themselves keep their present form. NotifyFuncPower = NotifySysPowerChange says something that NotifyFuncPower = 18 would not, namely that the two are meant to be the same. Replacing the name with a bare number would make it look like a mistaken duplicate. It is only the main names that need literals.

Four comments stop being true and have to change with the numbers. The one at the top says only the first member has an explicit value; it should now say that every main name states its own and that the next free one is 50. The one in the middle explains how counting goes on after a second name, which no longer applies, so it should just name the two pairs. The one on NotifyFuncOpenTipPower calls it the last implicitly numbered member, and the closing one sends implicit members elsewhere. Both need the new rule.

There is a limit to what this buys, and the comments should be honest about it. The language does not require a value, so somebody can still append a bare name after the closing block and get 4. Nor does it object when two members are given the same literal. Explicit numbers make either slip stand out in review, because the bare line looks unlike every other line and the highest number in use is written down, but they do not make it impossible.

A test should therefore pin the values down. The useful form is a table of names and expected integers, with a cast of each member compared against it, covering at least both ends and the points around the second names: SignleConnectSuccess 0, CloudLoginSuccess 13, NotifyFuncPower 18, NotifyStateChange 19, ScanWebFixedItemsChange 20 and NotifyFuncOpenTipPower 49. A second check can take the distinct values of the enum and assert that there are fifty, running from 0 to 49. A slipped digit would show there as a gap.

The same table serves later additions. A new notification adds one row and raises the count, while an altered row signals that an existing number has moved. For the closing block it is enough to assert that NotifyCPU equals MonitorCPUNotify, 9, and that UPDATE_SERVER_STATUS equals SignleOffLine, 3. Beyond that nothing else has to move, since no name disappears and no value differs from what callers compile against now.

@@ -598,92 +598,96 @@
     public enum eNotifyType
     {
         /// <summary>
-        /// Only this member has an explicit value; each later one is the previous value plus 1.
-        /// Inserting a member shifts every number after it; for example, CloudLoginSuccess is 13
-        /// with the current order.
+        /// Every main name states its own number, and the numbers in use run from 0 to 49 without
+        /// gaps. A number does not depend on where its member stands, so a new member can be placed
+        /// beside related ones; it takes the next free number, 50, and leaves the others as they
+        /// are. Two members given the same number by mistake still compile, so check the highest
+        /// number in use (NotifyFuncOpenTipPower) before adding one.
         /// </summary>
         SignleConnectSuccess= 0,    //控制端与"单机引擎"连接成功
-        SignleLoginFail,                            //控制端登录"单机引擎"失败
-        SignleDisconnnet,                           //控制端与"单机引擎"连接失败
-        SignleOffLine,                                 //单机引擎状态为离线
-        SignleOnLine,                                  //单机引擎状态为在线
-        PasswordAgainChangedNotify,                //密码发生变化通知
-        FuncRightsChangedNotify,                      //功能权限发生变化
-        XmlDocumentChangedNotify,
-
-        MultiServerUpdtNotify,
-        MonitorCPUNotify,                                 //监控CPU发生变化
-        MonitorMemortNotify,                              //监控物理内存发生变化
-        MonitorNetworkNotify,
-        ServerMessageTypeChangedNotify,                //推送消息类型发生变化
+        SignleLoginFail = 1,         //控制端登录"单机引擎"失败
+        SignleDisconnnet = 2,        //控制端与"单机引擎"连接失败
+        SignleOffLine = 3,           //单机引擎状态为离线
+        SignleOnLine = 4,            //单机引擎状态为在线
+        PasswordAgainChangedNotify = 5,    //密码发生变化通知
+        FuncRightsChangedNotify = 6,       //功能权限发生变化
+        XmlDocumentChangedNotify = 7,
+
+        MultiServerUpdtNotify = 8,
+        MonitorCPUNotify = 9,        //监控CPU发生变化
+        MonitorMemortNotify = 10,    //监控物理内存发生变化
+        MonitorNetworkNotify = 11,
+        ServerMessageTypeChangedNotify = 12,    //推送消息类型发生变化
 
         //云控版Notify消息的枚举
-        CloudLoginSuccess,     //登录成功
-        CloudLoginFail,        //登录失败
-        CloudResetLoginFail,     //重新登陆失败
-        CloudResetLoginSuccess,   //重新登陆成功
-        CloudDisconnect,        //与云控断开
-
-        NotifySysPowerChange,              //系统加固状态发生变化
-        /// <summary>
-        /// After an alias, counting continues from the alias's value. NotifyFuncPower equals
-        /// NotifySysPowerChange (18), so NotifyAntiTamperRuleChange is 19; NotifyStateChange (19)
-        /// then makes ScanWebFixedItemsChange 20, so neither a gap nor a clash arises.
+        CloudLoginSuccess = 13,         //登录成功
+        CloudLoginFail = 14,            //登录失败
+        CloudResetLoginFail = 15,       //重新登陆失败
+        CloudResetLoginSuccess = 16,    //重新登陆成功
+        CloudDisconnect = 17,           //与云控断开
+
+        NotifySysPowerChange = 18,      //系统加固状态发生变化
+        /// <summary>
+        /// NotifyFuncPower is a second name for NotifySysPowerChange (18), and NotifyStateChange
+        /// is one for NotifyAntiTamperRuleChange (19). Second names refer to the main name instead
+        /// of repeating its number, so that a shared value is seen to be intended.
         /// </summary>
         NotifyFuncPower = NotifySysPowerChange,
-        NotifyAntiTamperRuleChange,                //网页防篡改规则发生变化
+        NotifyAntiTamperRuleChange = 19,    //网页防篡改规则发生变化
         NotifyStateChange = NotifyAntiTamperRuleChange,
 
-        ScanWebFixedItemsChange,              //自动扫描Web发生变化，修复项目发生变化
-        ScanWebIgnoreItemsChange,         //自动扫描Web发生变化，忽略项目发生变化
-
-        CloudServerOnLine, //服务器在线
-        CloudServerOffLine,    //服务器离线
-        CloudServerDisconnnet,        //与服务器断开
-
-        RecMessageNotify,                                 //通知引擎在线是离线已经断开，消息列表发生变化
-
-        ProtectLevelChange,                  //防护等级发生变化
-        CloudServerinfoChangeNotify,         //服务器基本信息发生变化推送，新增，修改，移除
-        CloudGroupChangeNotify,               //服务器分组发生变化推送，新增，修改，移除
-        CloudServerIpListChangeNotify,        //服务器IP名单信息发生变化推送，新增，修改，移除
-
-        WindowSizeChangeNotify,                   //窗口大小发生变化，与最大化变化有区分
-
-        ClientFuncNavgateNotify,         //跳转到菜单的相关功能页面
-
-        ClientCheckUpdtCompletedNotify,        //检查更新包是否有新的包执行完成
-        ClientExecUpdtBeginNotify,        //执行更新包开始
-        ClientExecUpdtCompletedNotify,          //执行更新包完毕
-
-        ServerCheckVersionCompletedNotify,          //推送检查更新包执行完成
-        ServerSendUpdtCompletedNotify,          //推送执行更新包发送完毕
-
-        RpcServiceInfoChangedNotify,                        //服务配置改变通知
-
-        ProcessProtectWebJumpNotify,                 //进程保护的Web内嵌页面跳转URL
-
-        WindowsMessageNotice,                   //Windows通知条
-        WebToolBoxNotice,                        //Web工具箱通知条
-        Simple,                                         //PC端最简界面
-
-        TorbeToAllPowerChange,            //客户端载入的所有权限发生变化
-
-        FortressEnableNotice,           //堡垒机发生堡垒机策略发生变化,1不是最后一个堡垒机管理员,0是最后一个堡垒机管理员
-        MultiServerManager_Complete,
-        NoneRemind,
-        SSHPortChanged,
-        POPUPDIALOG,                    //请求主窗口弹出功能设置对话框(Target为功能类型,Notification为机器ID)
-        PROGRESSSTATUSCHANGED,          //进度状态变化(Sender为状态名)
-        /// <summary>
-        /// NotifyFuncOpenTipPower is the last implicitly numbered member, at 49.
-        /// </summary>
-        NotifyFuncOpenTipPower,
+        ScanWebFixedItemsChange = 20,     //自动扫描Web发生变化，修复项目发生变化
+        ScanWebIgnoreItemsChange = 21,    //自动扫描Web发生变化，忽略项目发生变化
+
+        CloudServerOnLine = 22,        //服务器在线
+        CloudServerOffLine = 23,       //服务器离线
+        CloudServerDisconnnet = 24,    //与服务器断开
+
+        RecMessageNotify = 25,         //通知引擎在线是离线已经断开，消息列表发生变化
+
+        ProtectLevelChange = 26,               //防护等级发生变化
+        CloudServerinfoChangeNotify = 27,      //服务器基本信息发生变化推送，新增，修改，移除
+        CloudGroupChangeNotify = 28,           //服务器分组发生变化推送，新增，修改，移除
+        CloudServerIpListChangeNotify = 29,    //服务器IP名单信息发生变化推送，新增，修改，移除
+
+        WindowSizeChangeNotify = 30,    //窗口大小发生变化，与最大化变化有区分
+
+        ClientFuncNavgateNotify = 31,    //跳转到菜单的相关功能页面
+
+        ClientCheckUpdtCompletedNotify = 32,    //检查更新包是否有新的包执行完成
+        ClientExecUpdtBeginNotify = 33,         //执行更新包开始
+        ClientExecUpdtCompletedNotify = 34,     //执行更新包完毕
+
+        ServerCheckVersionCompletedNotify = 35,    //推送检查更新包执行完成
+        ServerSendUpdtCompletedNotify = 36,        //推送执行更新包发送完毕
+
+        RpcServiceInfoChangedNotify = 37,    //服务配置改变通知
+
+        ProcessProtectWebJumpNotify = 38,    //进程保护的Web内嵌页面跳转URL
+
+        WindowsMessageNotice = 39,    //Windows通知条
+        WebToolBoxNotice = 40,        //Web工具箱通知条
+        Simple = 41,                  //PC端最简界面
+
+        TorbeToAllPowerChange = 42,    //客户端载入的所有权限发生变化
+
+        FortressEnableNotice = 43,     //堡垒机发生堡垒机策略发生变化,1不是最后一个堡垒机管理员,0是最后一个堡垒机管理员
+        MultiServerManager_Complete = 44,
+        NoneRemind = 45,
+        SSHPortChanged = 46,
+        POPUPDIALOG = 47,              //请求主窗口弹出功能设置对话框(Target为功能类型,Notification为机器ID)
+        PROGRESSSTATUSCHANGED = 48,    //进度状态变化(Sender为状态名)
+        /// <summary>
+        /// NotifyFuncOpenTipPower has the highest number in use, 49. Update this remark and the one
+        /// at the top of the enum when a new member takes 50.
+        /// </summary>
+        NotifyFuncOpenTipPower = 49,
 
         /// <summary>
         /// These aliases give more names to earlier values; for example, UPDATE_SERVER_STATUS is
-        /// SignleOffLine (3). A member added after them without a value would be 3 + 1 = 4 and
-        /// collide with SignleOnLine, so new implicit members belong before this block.
+        /// SignleOffLine (3). The compiler does not insist on a value, and a member added after
+        /// them without one would be 3 + 1 = 4 and collide with SignleOnLine, so always write the
+        /// number of a new member.
         /// </summary>
         NotifyCPU = MonitorCPUNotify, OnMemoryMonitored = MonitorMemortNotify, MonitorNetworkNotifyKey = MonitorNetworkNotify,
         CheckServerVersionCompleted = ServerCheckVersionCompletedNotify, CHECK_SERVER_VERSION_COMPLETED = ServerCheckVersionCompletedNotify,
